Several emitente fields that must hold only digits are accepted with other content. An RNTRC such as "ABCD1234", a CEP of eight letters or a CSC identifier such as "12A45B" raises no violation. A phone, mobile or state registration ending in a line break also passes, and ValidaCNPJNumerico approves a valid CNPJ followed by extra characters. These values end up in fiscal documents, so they should be reported at validation. Correct values, ISENTO and identifiers padded with spaces must stay accepted. The RNTRC message should ask for 8 digits; the other messages stay the same.

The rules in RegrasVioladas for fields made only of digits do not agree on what they test. RNTRC, CEP and the two CSC identifiers are judged by length alone, while telefone, celular and inscricaoestadual go through regular expressions that do look at the characters. The first group is plainly too loose, and the second has a smaller hole at the end of the string.

For rntrc the only condition is rntrc.Length != 8, and the comment above it admits that "ABCD1234" passes. The cep rule has the same form, cep.Length != 8, so "ABCDEFGH" yields nothing. The CSC rules trim and then compare the length with 6, although their message says the identifier must have "6 dígitos". With "12A45B" the trimmed length is 6, so no violation comes out and the text promises something the code never checks.

The regular expressions fail differently. In .NET, $ without multiline mode matches at the end of the string and also just before a final line feed, and \Z behaves the same way. So "1133334444\n" satisfies ^[0-9]{10,11}$, and "ISENTO\n" satisfies the inscricaoestadual pattern. A value pasted from a spreadsheet or a text file can easily carry such a character, and nobody notices it on screen.

ValidaCNPJNumerico has a related gap. Its summary says that only the first 14 characters are read and that anything beyond them is ignored. Taking "11222333000181", the first weighted sum is 102, 102 % 11 is 3, and 11 - 3 gives the expected 8; the second sum is 120, 120 % 11 is 10, and 11 - 10 gives the expected 1. Because the tail is never looked at, "11222333000181ABC" is also declared valid today.

I want one definition of "only digits, within this length" for the fields in RegrasVioladas, so I write a small private static helper, PossuiSomenteDigitos, that takes the value and the minimum and maximum length. It refuses a length outside the range and then any character outside '0' to '9'. Since every character is inspected, a trailing line feed has nowhere to hide.

The obvious alternative is to keep regular expressions everywhere and replace $ and \Z with \z. That would work, but it leaves near-identical patterns spread over the method, and the difference between \Z and \z is precisely the sort of detail that gets lost the next time somebody copies one. I also avoid char.IsDigit, because it returns true for digits of other scripts, which a fiscal document would not take; the plain range comparison leaves no doubt.

With the helper, rntrc and cep require exactly 8 digits, telefone and celular 10 or 11, and the CSC identifiers 6 after trimming. For "ABCD1234" the length test passes, the first character fails the range test, and the RNTRC violation is yielded. "12345678" goes through without a violation, as it does now. "1133334444\n" has 11 characters, which is within the phone range, so it is the character test and not the length test that catches the line feed.

inscricaoestadual needs a little more care because it also takes the word ISENTO. I compare with that exact upper-case word first and otherwise ask for 1 to 14 digits. The present pattern allows zero digits, but an empty value is already caught by the branch above, so raising the minimum to 1 changes nothing that can reach the test. "isento" and "123.456" are refused before and after, while "ISENTO\n" passes now and stops passing.

I keep the Trim on both CSC identifiers. The current rule deliberately accepts "  123456 ", and nothing here says that outer spaces are a mistake, so refusing them would be a separate decision. What changes is the content once trimmed: "12 456" has six characters and is accepted today, and it becomes a violation because the inner space is not a digit.

The only message I alter is the one for RNTRC. It says "8 caracteres", and somebody who typed "ABCD1234" would be told to supply eight characters when they already did. It becomes "RNTRC deve possuir 8 dígitos.". The CEP, phone, mobile, state registration and CSC texts already describe the failure well enough, so they stay as they are, together with the property and control names passed to RegraViolada.

In ValidaCNPJNumerico I return false when more than 14 characters remain once the dots, slashes and hyphens are stripped. Placing the test after the replacements matters: "11.222.333/0001-81" has 18 characters as typed and 14 after stripping, so it goes on to the same calculation as before. I leave shorter values and non-digit characters among the first 14 to the existing path, which according to the summary already ends in false, so the summary needs only its last sentence corrected. A CNPJ with a trailing space is also refused from now on, which is consistent, since space is not one of the separators the method strips.

The main consequence for callers is that a stored emitente with letters in its CEP or RNTRC, which validated quietly before, starts to show a violation the next time it is checked. That is the purpose, because such a value would probably be refused later by the fiscal service with a far less helpful explanation. The Equiplano NFSe screen enumerates RegrasVioladas, so it will receive these violations with no work of its own. Whether anything calls ValidaCNPJNumerico with padded input still has to be checked.

Good data is unaffected. An existing test builds an emitente with CEP "01001000", telephone "1130000000" and state registration "ISENTO", and all three satisfy the new conditions. None of the signatures involved changes either, as the helper is private and static and the validation methods keep their names and parameters.

Tests should pin down both sides of each rule by looking for the property name among the violations. For rntrc and cep, eight digits give none, while eight characters containing a letter give one. For telefone, celular and inscricaoestadual, the valid value passes and the same value followed by "\n" is reported. The CSC identifiers need "  123456 " accepted and "12A45B" refused, in both the production and the homologação property. For ValidaCNPJNumerico, the plain and the punctuated forms of "11222333000181" return true, and the number followed by "ABC" or by another digit returns false.

@@ -217,20 +217,21 @@
 
             if (!string.IsNullOrEmpty(rntrc))
             {
-                // Only the length is checked, not the character types. "12345678" and "ABCD1234"
-                // both pass, while an empty value skips the rule entirely.
-                if (rntrc.Length != 8)
-                    yield return new RegraViolada("RNTRC deve possuir 8 caracteres.", "rntrc", "tbRntrc");
+                // Exactly 8 digits. "12345678" passes and "ABCD1234" is reported, while an empty
+                // value skips the rule entirely.
+                if (!PossuiSomenteDigitos(rntrc, 8, 8))
+                    yield return new RegraViolada("RNTRC deve possuir 8 dígitos.", "rntrc", "tbRntrc");
             }
 
             if (string.IsNullOrEmpty(inscricaoestadual))
                 yield return new RegraViolada("Informe a inscrição estadual do emitente.", "inscricaoestadual", "tbInscEstadual");
             else
             {
-                // Accepts the exact upper-case word ISENTO or up to 14 digits with no punctuation.
+                // Accepts the exact upper-case word ISENTO or 1 to 14 digits with no punctuation.
                 // Empty input never reaches this test because of the branch above. "isento" fails
-                // because the match is case-sensitive, and "123.456" fails because of the dot.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(inscricaoestadual, @"\A(?:ISENTO|[0-9]{0,14})\Z"))
+                // because the comparison is case-sensitive, "123.456" fails because of the dot,
+                // and a trailing line break fails in both forms.
+                if (inscricaoestadual != "ISENTO" && !PossuiSomenteDigitos(inscricaoestadual, 1, 14))
                     yield return new RegraViolada("Inscrição estadual inválida", "inscricaoestadual", "tbInscEstadual");
             }
 
@@ -248,16 +249,17 @@
             else
             {
                 // Digits only, 10 or 11 of them, with the area code included and no separators.
-                // "1133334444" passes and "(11)3333-4444" fails.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(telefone, @"^[0-9]{10,11}$"))
+                // "1133334444" passes, while "(11)3333-4444" and a number followed by a line
+                // break fail.
+                if (!PossuiSomenteDigitos(telefone, 10, 11))
                     yield return new RegraViolada("Telefone inválido", "telefone", "tbTelefone");
             }
 
             if (!string.IsNullOrEmpty(celular))
             {
-                // Same pattern as telefone, but the field is optional: an empty celular produces
+                // Same rule as telefone, but the field is optional: an empty celular produces
                 // no violation.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(celular, @"^[0-9]{10,11}$"))
+                if (!PossuiSomenteDigitos(celular, 10, 11))
                     yield return new RegraViolada("Celular inválido", "celular", "tbCelular");
             }
 
@@ -271,9 +273,9 @@
                 yield return new RegraViolada("Informe o CEP.", "cep", "tbCEP");
             else
             {
-                // Only the length is tested. The value must be exactly 8 characters, so a
-                // formatted "12345-678" with 9 characters is reported.
-                if (cep.Length != 8)
+                // The value must be exactly 8 digits, so a formatted "12345-678" is reported, and
+                // so is any 8-character value that contains a letter or a space.
+                if (!PossuiSomenteDigitos(cep, 8, 8))
                     yield return new RegraViolada("O CEP informado está incorreto.", "cep", "tbCEP");
             }
 
@@ -399,19 +401,44 @@
 
             if (!string.IsNullOrEmpty(nfceIdnCodigoSegurancaContribuinte))
             {
-                // The value is trimmed before the length test, so "  123456 " passes. Any six
-                // characters are accepted, not only digits. The homologação identifier below
-                // follows the same rule with its own control name.
-                if (nfceIdnCodigoSegurancaContribuinte.Trim().Length != 6)
+                // The value is trimmed before the test, so "  123456 " passes. What remains must
+                // be exactly six digits, so "12A45B" and "12 456" are reported. The homologação
+                // identifier below follows the same rule with its own control name.
+                if (!PossuiSomenteDigitos(nfceIdnCodigoSegurancaContribuinte.Trim(), 6, 6))
                     yield return new RegraViolada("O Identificador do Código de Segurança do Contribuinte deve ter 6 dígitos", "nfceIdnCodigoSegurancaContribuinte", "tbIdnCSC");
             }
 
             if (!string.IsNullOrEmpty(nfceIdnCodigoSegurancaContribuinteHomologacao))
             {
-                if (nfceIdnCodigoSegurancaContribuinteHomologacao.Trim().Length != 6)
+                if (!PossuiSomenteDigitos(nfceIdnCodigoSegurancaContribuinteHomologacao.Trim(), 6, 6))
                     yield return new RegraViolada("O Identificador do Código de Segurança do Contribuinte deve ter 6 dígitos", "nfceIdnCodigoSegurancaContribuinteHomologacao", "tbIdnCSCHomologacao");
             }
         }
+        #endregion
+
+        #region Validação de Campos Numéricos
+
+        /// <summary>
+        /// Returns true when valor has between minimo and maximo characters, both included, and
+        /// every one of them is a digit from 0 to 9. The value is tested as it is: spaces,
+        /// punctuation and line breaks all make it fail. Callers handle empty values first.
+        /// </summary>
+        private static bool PossuiSomenteDigitos(string valor, int minimo, int maximo)
+        {
+            if (valor.Length < minimo || valor.Length > maximo)
+                return false;
+
+            for (int i = 0; i < valor.Length; i++)
+            {
+                // The range comparison is used instead of char.IsDigit, which also accepts the
+                // digits of other scripts.
+                if (valor[i] < '0' || valor[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Fórmula de Validar CNPJ
@@ -419,14 +446,19 @@
         /// <summary>
         /// Strips '.', '/' and '-', then checks both CNPJ check digits. A value with any other
         /// non-digit character, or shorter than 14 characters after stripping, throws inside the
-        /// try block and returns false. Only the first 14 characters are read, so anything beyond
-        /// them is ignored.
+        /// try block and returns false. A value longer than 14 characters after stripping is
+        /// rejected before the calculation.
         /// </summary>
         public bool ValidaCNPJNumerico(string vrCNPJ)
         {
             String CNPJ = vrCNPJ.Replace(".", "");
             CNPJ = CNPJ.Replace("/", "");
             CNPJ = CNPJ.Replace("-", "");
+
+            // The calculation below reads only the first 14 characters, so without this test a
+            // valid CNPJ followed by anything else would be accepted.
+            if (CNPJ.Length > 14)
+                return false;
 
             // digitos keeps all 14 parsed digits. soma and resultado hold the weighted sums and
             // remainders for the first and second check digits, and cnpjOk holds each digit's
